The four MenorEdad values of a pre-registration belong together, yet each can only be read, tested and reset on its own. Code that wants to know whether a record carries such data, or whether it is only half filled in, has to repeat four checks of differing kinds. Let callers ask whether any of the four is filled in, ask whether all four are, and return them all to their unset state in one step. Empty text should count as not filled in, just like null. Start values and the existing properties must behave as they do now.

The constructor leaves four related values at null: sNumeroExpedienteMenorEdad, dFechaExpedienteMenorEdad, sNombreAutoridadMenorEdad and nIdTipoPermisoMenorEdad. They share a suffix and a start state, but nothing in the class treats them as a unit. A caller who wants to know whether a record has this information must write four tests, two on strings and two on nullables, and any caller who needs to drop the information must remember all four assignments. Forgetting one leaves a record that looks partly filled in.

The string half is the awkward part. The constructor comment tells callers to test these texts for null rather than for empty, because that is how they start. That holds only until somebody assigns an empty string, which is easy to do when a value comes from an input control. I know of a form that moves values such as sEmail and sNumeroCelular between a PreRegistro and text boxes, and the MenorEdad texts probably travel in a similar way somewhere. After that, a null test reports data where there is none.

Take a record where both texts are "" and the date and the permit type are null. Following the present comment, a caller tests sNumeroExpedienteMenorEdad against null, finds it non-null and concludes there is data. With a group question that treats empty and null alike, the answer is false for "any" and false for "all". Now take "A-12" for the number, null for the date, "X" for the authority and 2 for the permit type. Today that half-filled state only emerges from four separate tests; the new answers are true for "any" and false for "all", which is exactly the combination a validation step wants to catch.

I want two questions rather than one, because a single yes or no cannot separate an untouched group from an incomplete one. I considered a three-valued result, but that needs a new public type for something two booleans already express, and most callers will probably care about only one of the two. I also considered turning empty strings into null inside the setters. That would change what existing readers get back after assigning "", so the properties stay plain and the interpretation lives only in the new questions.

The questions are methods rather than read-only properties. The class is meant to be serialized, and some serializers and data-bound controls walk public properties, so an extra property could turn up in output or in a grid. Methods avoid that. I also derive the answers from the current values instead of keeping a flag: a flag would be one more private field in the serialized state, and it could drift away from the values it describes.

Resetting the group is the same work the constructor already does for these four, so the constructor should call the reset method instead of keeping its own copy of the assignments. The method assigns through the properties in the same order, so a new object still starts with four nulls and any logic later placed in a setter still runs at construction. The neighbouring sNumeroCelular keeps its empty-string start and is not part of the group.

Two edge cases deserve a deliberate choice. A permit type of 0 counts as filled in: the field is nullable precisely so that unset needs no sentinel, and treating 0 as missing would bring one back. I record that beside the field. Text made only of spaces also counts as filled in, since I compare for null or empty and do not trim; judging the quality of the text belongs to whoever validates the input.

Tests should pin a fresh object giving false to both questions, each value set alone giving true for "any" and false for "all", and all four set giving true for both. They should also cover empty texts, a permit type of 0, and a reset after filling, which must leave all four null while an unrelated value such as sNumeroCelular survives. The comments that describe how to check these values need to mention the group alternative, so that their advice stays accurate.

@@ -2,8 +2,9 @@
  * Gathers twenty-nine text, numeric, date and image values into one serializable object whose
  * properties read and write private fields with no checks. The constructor gives every field a
  * start value through its property: plain strings become empty, numbers 0, images null, and the
- * four MenorEdad values null. Until a setter replaces them, readers can therefore compare most
- * strings without a null guard, but must null-check the images and the MenorEdad values. The image
+ * four MenorEdad values null, a state LimpiaDatosMenorEdad restores. Until a setter replaces them,
+ * readers can therefore compare most strings without a null guard, but must null-check the images
+ * and any MenorEdad value read on its own; two methods answer for those four as a group. The image
  * list and byte array are stored by reference, not copied.
  */
 using System;
@@ -52,7 +53,8 @@
     private string m_NumeroExpedienteMenorEdad;
     /// <summary>
     /// Nullable, like m_IdTipoPermisoMenorEdad, so these two MenorEdad values can stay unset
-    /// without a sentinel.
+    /// without a sentinel. Any value they hold, 0 included, counts as filled in for
+    /// TieneDatosMenorEdad and TieneDatosMenorEdadCompletos.
     /// </summary>
     private DateTime? m_FechaExpedienteMenorEdad;
     private string m_NombreAutoridadMenorEdad;
@@ -92,157 +94,186 @@
       xImagen = null;
       xListaImagen = null;
       // Unlike the other strings, the MenorEdad text fields start null, so callers must test them
-      // for null rather than for empty.
+      // for null as well as for empty, or ask TieneDatosMenorEdad about the four together.
+      LimpiaDatosMenorEdad();
+      // Back to the empty-string start value used by the other plain strings.
+      sNumeroCelular = "";
+    }
+    public string sTipo
+    {
+      get { return m_Tipo; }
+      set { m_Tipo = value; }
+    }
+    public string sIdDocumento
+    {
+      get { return m_IdDocumento; }
+      set { m_IdDocumento = value; }
+    }
+    public string sNumeroDocumento
+    {
+      get { return m_NumeroDocumento; }
+      set { m_NumeroDocumento = value; }
+    }
+    public string sIdPaisNacionalidad
+    {
+      get { return m_IdPaisNacionalidad; }
+      set { m_IdPaisNacionalidad = value; }
+    }
+    public string sPrimerApellido
+    {
+      get { return m_PrimerApellido; }
+      set { m_PrimerApellido = value; }
+    }
+    public string sSegundoApellido
+    {
+      get { return m_SegundoApellido; }
+      set { m_SegundoApellido = value; }
+    }
+    public string sNombres
+    {
+      get { return m_Nombres; }
+      set { m_Nombres = value; }
+    }
+    public string sSexo
+    {
+      get { return m_Sexo; }
+      set { m_Sexo = value; }
+    }
+    public DateTime dFechaNacimiento
+    {
+      get { return m_FechaNacimiento; }
+      set { m_FechaNacimiento = value; }
+    }
+    public string sNumeroVuelo
+    {
+      get { return m_NumeroVuelo; }
+      set { m_NumeroVuelo = value; }
+    }
+    public int nIdMotivoViaje
+    {
+      get { return m_IdMotivoViaje; }
+      set { m_IdMotivoViaje = value; }
+    }
+    public string sIdPaisNacimiento
+    {
+      get { return m_IdPaisNacimiento; }
+      set { m_IdPaisNacimiento = value; }
+    }
+    public string sIdEstadoCivil
+    {
+      get { return m_IdEstadoCivil; }
+      set { m_IdEstadoCivil = value; }
+    }
+    public string sIdProfesion
+    {
+      get { return m_IdProfesion; }
+      set { m_IdProfesion = value; }
+    }
+    public string sEmail
+    {
+      get { return m_Email; }
+      set { m_Email = value; }
+    }
+    public int nIdTipoAlojamiento
+    {
+      get { return m_IdTipoAlojamiento; }
+      set { m_IdTipoAlojamiento = value; }
+    }
+    public string sDireccionAlojamiento
+    {
+      get { return m_DireccionAlojamiento; }
+      set { m_DireccionAlojamiento = value; }
+    }
+    public string sIdTipoMovimiento
+    {
+      get { return m_IdTipoMovimiento; }
+      set { m_IdTipoMovimiento = value; }
+    }
+    public Int64 nIdPreRegistroViaje
+    {
+      get { return m_IdPreRegistroViaje; }
+      set { m_IdPreRegistroViaje = value; }
+    }
+    public int nIdEmpresaTransporte
+    {
+      get { return m_IdEmpresaTransporte; }
+      set { m_IdEmpresaTransporte = value; }
+    }
+    public string sIdEstado
+    {
+      get { return m_IdEstado; }
+      set { m_IdEstado = value; }
+    }
+    public string sCodPreRegistro
+    {
+      get { return m_CodPreRegistro; }
+      set { m_CodPreRegistro = value; }
+    }
+    public byte[] xImagen
+    {
+      get { return m_Imagen; }
+      set { m_Imagen = value; }
+    }
+    /// <summary>
+    /// Returns the list itself, not a copy, so callers adding or removing entries change this
+    /// object's contents.
+    /// </summary>
+    public List<byte[]> xListaImagen
+    {
+      get { return m_ListaImagen; }
+      set { m_ListaImagen = value; }
+    }
+    public string sNumeroExpedienteMenorEdad
+    {
+      get { return m_NumeroExpedienteMenorEdad; }
+      set { m_NumeroExpedienteMenorEdad = value; }
+    }
+    public DateTime? dFechaExpedienteMenorEdad
+    {
+      get { return m_FechaExpedienteMenorEdad; }
+      set { m_FechaExpedienteMenorEdad = value; }
+    }
+    public string sNombreAutoridadMenorEdad
+    {
+      get { return m_NombreAutoridadMenorEdad; }
+      set { m_NombreAutoridadMenorEdad = value; }
+    }
+    public int? nIdTipoPermisoMenorEdad
+    {
+      get { return m_IdTipoPermisoMenorEdad; }
+      set { m_IdTipoPermisoMenorEdad = value; }
+    }
+    /// <summary>
+    /// True when at least one of the four MenorEdad values is filled in. Empty text counts as not
+    /// filled in, the same as null.
+    /// </summary>
+    public bool TieneDatosMenorEdad()
+    {
+      return !string.IsNullOrEmpty(sNumeroExpedienteMenorEdad)
+        || dFechaExpedienteMenorEdad.HasValue
+        || !string.IsNullOrEmpty(sNombreAutoridadMenorEdad)
+        || nIdTipoPermisoMenorEdad.HasValue;
+    }
+    /// <summary>
+    /// True only when all four MenorEdad values are filled in, by the same rule as
+    /// TieneDatosMenorEdad.
+    /// </summary>
+    public bool TieneDatosMenorEdadCompletos()
+    {
+      return !string.IsNullOrEmpty(sNumeroExpedienteMenorEdad)
+        && dFechaExpedienteMenorEdad.HasValue
+        && !string.IsNullOrEmpty(sNombreAutoridadMenorEdad)
+        && nIdTipoPermisoMenorEdad.HasValue;
+    }
+    /// <summary>
+    /// Returns the four MenorEdad values to null, their state after construction.
+    /// </summary>
+    public void LimpiaDatosMenorEdad()
+    {
       sNumeroExpedienteMenorEdad = null;
       dFechaExpedienteMenorEdad = null;
       sNombreAutoridadMenorEdad = null;
       nIdTipoPermisoMenorEdad = null;
-      // Back to the empty-string start value used by the other plain strings.
-      sNumeroCelular = "";
-    }
-    public string sTipo
-    {
-      get { return m_Tipo; }
-      set { m_Tipo = value; }
-    }
-    public string sIdDocumento
-    {
-      get { return m_IdDocumento; }
-      set { m_IdDocumento = value; }
-    }
-    public string sNumeroDocumento
-    {
-      get { return m_NumeroDocumento; }
-      set { m_NumeroDocumento = value; }
-    }
-    public string sIdPaisNacionalidad
-    {
-      get { return m_IdPaisNacionalidad; }
-      set { m_IdPaisNacionalidad = value; }
-    }
-    public string sPrimerApellido
-    {
-      get { return m_PrimerApellido; }
-      set { m_PrimerApellido = value; }
-    }
-    public string sSegundoApellido
-    {
-      get { return m_SegundoApellido; }
-      set { m_SegundoApellido = value; }
-    }
-    public string sNombres
-    {
-      get { return m_Nombres; }
-      set { m_Nombres = value; }
-    }
-    public string sSexo
-    {
-      get { return m_Sexo; }
-      set { m_Sexo = value; }
-    }
-    public DateTime dFechaNacimiento
-    {
-      get { return m_FechaNacimiento; }
-      set { m_FechaNacimiento = value; }
-    }
-    public string sNumeroVuelo
-    {
-      get { return m_NumeroVuelo; }
-      set { m_NumeroVuelo = value; }
-    }
-    public int nIdMotivoViaje
-    {
-      get { return m_IdMotivoViaje; }
-      set { m_IdMotivoViaje = value; }
-    }
-    public string sIdPaisNacimiento
-    {
-      get { return m_IdPaisNacimiento; }
-      set { m_IdPaisNacimiento = value; }
-    }
-    public string sIdEstadoCivil
-    {
-      get { return m_IdEstadoCivil; }
-      set { m_IdEstadoCivil = value; }
-    }
-    public string sIdProfesion
-    {
-      get { return m_IdProfesion; }
-      set { m_IdProfesion = value; }
-    }
-    public string sEmail
-    {
-      get { return m_Email; }
-      set { m_Email = value; }
-    }
-    public int nIdTipoAlojamiento
-    {
-      get { return m_IdTipoAlojamiento; }
-      set { m_IdTipoAlojamiento = value; }
-    }
-    public string sDireccionAlojamiento
-    {
-      get { return m_DireccionAlojamiento; }
-      set { m_DireccionAlojamiento = value; }
-    }
-    public string sIdTipoMovimiento
-    {
-      get { return m_IdTipoMovimiento; }
-      set { m_IdTipoMovimiento = value; }
-    }
-    public Int64 nIdPreRegistroViaje
-    {
-      get { return m_IdPreRegistroViaje; }
-      set { m_IdPreRegistroViaje = value; }
-    }
-    public int nIdEmpresaTransporte
-    {
-      get { return m_IdEmpresaTransporte; }
-      set { m_IdEmpresaTransporte = value; }
-    }
-    public string sIdEstado
-    {
-      get { return m_IdEstado; }
-      set { m_IdEstado = value; }
-    }
-    public string sCodPreRegistro
-    {
-      get { return m_CodPreRegistro; }
-      set { m_CodPreRegistro = value; }
-    }
-    public byte[] xImagen
-    {
-      get { return m_Imagen; }
-      set { m_Imagen = value; }
-    }
-    /// <summary>
-    /// Returns the list itself, not a copy, so callers adding or removing entries change this
-    /// object's contents.
-    /// </summary>
-    public List<byte[]> xListaImagen
-    {
-      get { return m_ListaImagen; }
-      set { m_ListaImagen = value; }
-    }
-    public string sNumeroExpedienteMenorEdad
-    {
-      get { return m_NumeroExpedienteMenorEdad; }
-      set { m_NumeroExpedienteMenorEdad = value; }
-    }
-    public DateTime? dFechaExpedienteMenorEdad
-    {
-      get { return m_FechaExpedienteMenorEdad; }
-      set { m_FechaExpedienteMenorEdad = value; }
-    }
-    public string sNombreAutoridadMenorEdad
-    {
-      get { return m_NombreAutoridadMenorEdad; }
-      set { m_NombreAutoridadMenorEdad = value; }
-    }
-    public int? nIdTipoPermisoMenorEdad
-    {
-      get { return m_IdTipoPermisoMenorEdad; }
-      set { m_IdTipoPermisoMenorEdad = value; }
     }
     public string sNumeroCelular
     {
